The web view reports its content height when the page loads and on each keyup, but not when its width changes, as on rotation. Text then rewraps while the app keeps a stale height, so content is cut off or followed by blank space. Report the height again whenever the content's width changes.

The script passed to EvaluateJavascript in OnPageFinished calls CSharp.UpdateHeight once straight away, and after that only from the keyup listener on the first body element. The height of that element also depends on its width, because text wraps differently in a narrower or wider view. Nothing in the script reacts to that, so after a rotation the last reported height stands until somebody types. For a page that is only read, that may be never.

I want to listen for the window's resize event inside the page and make the same UpdateHeight call from there. The alternative is to react to a size change on the native side and evaluate another script, but then the page may not have laid itself out at the new width yet, and the measurement could be the old one. A resize listener also sits naturally beside the keyup and paste listeners. I keep the script in its own constant so the existing concatenation stays readable.

The main risk is feedback. The element probably changes its own height in response to UpdateHeight, which would itself raise a resize. So I remember the offsetWidth of the first body element and report only when it differs. Wrapping the script in a function keeps that remembered width out of the page's globals. The HTML does not change on rotation, so UpdateHtml has no place here. The listener comes last in the script, so the load report and the two existing listeners run before it.

Take content that is 360 wide and 400 high in portrait, and 640 wide and 220 high in landscape. Today the load reports 400 and turning the device reports nothing, leaving 180 of empty space. With the listener, the turn reports 220, and turning back reports 400. If only the view's height then changes, the width is still 360 and no call is made. A test should pin down both: one report per width change, and none for a resize that affects height alone.

@@ -114,6 +114,19 @@
 
         private class ExtendedWebViewClient : WebViewClient
         {
+            // Reports the height again when the content's width changes, for example on rotation,
+            // because the text then wraps differently. A resize that leaves the width alone is
+            // ignored, so a height change made in response to a report does not cause another one.
+            private const string WidthChangeScript =
+                "(function() {" +
+                "var width = document.body.firstElementChild.offsetWidth;" +
+                "window.addEventListener('resize', function() {" +
+                "var newWidth = document.body.firstElementChild.offsetWidth;" +
+                "if (newWidth === width) { return; }" +
+                "width = newWidth;" +
+                "CSharp.UpdateHeight(document.body.firstElementChild.offsetHeight); });" +
+                "})();";
+
             private WebViewRenderer _renderer;
 
             public ExtendedWebViewClient(WebViewRenderer renderer)
@@ -134,12 +147,14 @@
 
                     // Reports the first body element's height once the page loads, then reports
                     // both its height and its inner HTML on every keyup. Pasting into that element
-                    // is blocked, and any exception here is swallowed.
+                    // is blocked, a change of its width reports the height again, and any exception
+                    // here is swallowed.
                     view.EvaluateJavascript("CSharp.UpdateHeight(document.body.firstElementChild.offsetHeight);" + 
                                              "document.body.firstElementChild.addEventListener('keyup', function()" + 
                                              "{ CSharp.UpdateHeight(document.body.firstElementChild.offsetHeight);" + 
                                              "CSharp.UpdateHtml(document.body.firstElementChild.innerHTML); });" + 
-                                             "document.body.firstElementChild.addEventListener('paste', function(event) { event.preventDefault(); });", null);
+                                             "document.body.firstElementChild.addEventListener('paste', function(event) { event.preventDefault(); });" +
+                                             WidthChangeScript, null);
                 }
                 catch { }
             }
